Several of the dashboard tests look only at how things stand once a job is done, so they would also pass if the job had done nothing. The auto trigger test says the box opens, yet checks only that the switch ends up off. The logbook, navigation, firmware and editing tests never establish that the result was absent beforehand. We want each of these tests to show the state before the action as well as after it, and the auto trigger test to prove an opening, so that a silently broken job fails its test.

The weakest case is the auto trigger test. Its name promises that the box is opened once near enough, but after tapping the switch the only thing it looks at is that "Auto Trigger" reads off on the last screen. Off is probably also where the switch starts, so a tap that never reaches the switch leaves the same text on the screen as a trigger that fired and reset itself. The test cannot tell the two apart.

With values: suppose the tap is ignored. The last screen prints the "Auto Trigger" label followed by Switch [off], and the present pattern matches, so the test is green. Under the new lines the same run goes on to the logbook, finds no row whose GeneralListRowText2 starts with today's date, and fails. When the trigger does fire, the switch reads off again and the row should be there, so both checks hold.

The logbook is the natural witness, because the lock test already relies on it: it taps the lock, waits 11000, then goes through Users and Logbook and looks for today's entry. I assume an automatic opening is recorded in the same list as a manual one, which is probably so but has to be confirmed on the first run. For that reason I check only the dated row there, not whose name stands beside it. I also assume Users can be tapped from the settings tab as it can from the lock.

An entry dated today proves something only if it is not there anyway. So I want a companion case that walks to the logbook without opening anything, and expects the older 03/02/2025 entry but no row dated today. Requiring the older entry matters: an empty or unloaded logbook would otherwise satisfy the negative check. This case backs the lock test and the auto trigger test alike, and it is a separate run so that the lock test keeps its own sequence of commands.

Three tests now take the same path to the logbook, so the five commands belong in one array, ToLogbook, and the date text in one small function, Today, which keeps the invariant culture and its reason. Today is still read after the run has finished, as it is now, so a run that crosses midnight could still miss its entry. That is an existing limit which I leave alone, since it has nothing to do with what the tests fail to prove.

Extending the settings run breaks the way it reads its output. Today it uses After("wait 1500") and leans on After taking the last occurrence. The logbook steps contain their own "wait 1500" and "screen", so After would now return the logbook in both places. Picking different wait lengths just to keep the anchors unique would work, but it ties a check to a number that somebody may tune for timing reasons. Cutting the output by the commands around the moment of interest is sturdier.

The editing test already does such a cut by hand: it slices from the first "> tap Save changes" to "> type edit_car_name Holiday car". I turn that into Between, which takes the two commands, adds the "> " of the echo, and searches for the second one from where the first was found. The editing test then uses it for the same slice, so its toast check sees the same text as before. The comparison becomes ordinal, which is right for echoed commands.

If a command is misspelt or never echoed, Between must not hand back something harmless. A missing first command gives a start of -1, and the second search rejects that index with an exception; a missing second command gives an end of -1, and the range throws. Either way the test fails instead of passing a negative check on an empty string. That matters more now that some checks assert the absence of text, so I need no extra guard.

For the settings test itself, the slice from "tap Settings" to "tap Switch" carries the signal check and a new check that the switch is off before it is touched. The slice from "wait 2500" to "wait 11000" holds the state after the tap, where the existing off check stays. I do not assert an on state in between: at -60 dBm the trigger may fire almost at once, and a check for that moment would depend on timing. The further 11 seconds match what the lock test allows for an opening.

The firmware test checks that version 35 is offered and that version 35 is installed at the end. If the installed label said Version 35 from the outset, both checks would still be met by that label and the offer. With the new lines the screen before the install must read Version 33, so that same input fails. I expect 33 because it is the version the details tab gives for this box; that the firmware tab words it as "Version 33" follows from how it prints 35.

Navigation and editing need only a line or two each. Before "tap Start navigation" nothing beginning with "opened: map:" may have been printed, which ties the opened map to the tap and not to merely visiting the Location tab. Before "menu Edit" the dashboard page must carry the title "Family car" and must not show the plate M-RA 777, so the later title and plate can only come from the save. The page title there probably has the same form as after the rename.

All the existing expectations stay: the signal value, the final switch state, the offered and installed version, the toast and the saved name and plate. The cost is one more application run and a longer auto trigger test, about 13.5 seconds of extra waiting once its logbook steps are counted. I accept that, since a shorter wait would risk reading the logbook before the opening is recorded. The comment at the top should mention Between beside After, because a reader now meets both ways of picking output.

@@ -1,7 +1,8 @@
 /*
  * These tests log in, open a seeded car and exercise its dashboard tabs: the lock and logbook,
  * details, location, settings, firmware update and editing. OnCar adds the common steps in front
- * of each test's own commands, and After picks the printed screen following a given command. Waits
+ * of each test's own commands, After picks the printed screen following a given command, and
+ * Between cuts out the output from one command up to a later one, mostly to show the state before an action. Waits
  * give the app time to finish loading or a lock action before the next command.
  */
 using System;
@@ -22,22 +23,47 @@
     private static Task<string> OnCar(string car, params string[] commands) =>
         Start.Run(new[] { "tap Login", "wait 1500", "tap " + car, "wait 2000" }.Concat(commands).ToArray());
 
+    /// <summary>The steps from the dashboard to the printed logbook.</summary>
+    private static readonly string[] ToLogbook = { "tap Users", "wait 1000", "tap Logbook", "wait 1500", "screen" };
+
+    // The invariant culture fixes the MM/dd/yyyy form, which the logbook is expected to print
+    // regardless of the machine's culture.
+    private static string Today() => DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The output from the first echo of one command up to the next echo of another; throws if either was not run.
+    /// </summary>
+    private static string Between(string output, string from, string to)
+    {
+        var start = output.IndexOf("> " + from, StringComparison.Ordinal);
+        return output[start..output.IndexOf("> " + to, start, StringComparison.Ordinal)];
+    }
+
     [Fact]
     public async Task Opening_the_lock_box_puts_the_users_event_of_today_on_top_of_the_logbook()
     {
         // The long wait after the lock tap lets the opening finish before the Users and Logbook
         // tabs are opened.
-        var output = await OnCar("Family car", "tap ic_lock_opened", "wait 11000", "tap Users", "wait 1000", "tap Logbook", "wait 1500", "screen");
+        var output = await OnCar("Family car", new[] { "tap ic_lock_opened", "wait 11000" }.Concat(ToLogbook).ToArray());
 
         var screen = output.After("screen");
-        // The invariant culture fixes the MM/dd/yyyy form, which the logbook is expected to print
-        // regardless of the machine's culture.
-        var today = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        var today = Today();
         Assert.Contains("== CarEventLogActivity", screen);
         Assert.Matches("GeneralListRowText1 \"Alex Berger\"\\s+TextView #GeneralListRowText2 \"" + today, screen);
         // Today's entry must come before the older seeded entry, so the logbook lists the newest
         // first.
         Assert.True(screen.IndexOf(today, StringComparison.Ordinal) < screen.IndexOf("03/02/2025", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task Logbook_without_an_opening_shows_no_event_of_today()
+    {
+        var screen = (await OnCar("Family car", ToLogbook)).After("screen");
+
+        // The older seeded entry shows that the logbook has loaded, so today's is really absent.
+        Assert.Contains("== CarEventLogActivity", screen);
+        Assert.Contains("03/02/2025", screen);
+        Assert.DoesNotContain("GeneralListRowText2 \"" + Today(), screen);
     }
 
     [Fact]
@@ -57,6 +83,9 @@
     {
         var output = await OnCar("Family car", "tap Location", "wait 2500", "screen", "tap Start navigation");
 
+        // Showing the location alone must not open the map.
+        Assert.DoesNotContain("opened: map:", Between(output, "tap Location", "tap Start navigation"));
+
         Assert.Contains("Label \"Leopoldstraße 12, 80802 München\"", output.After("screen"));
         Assert.Contains("opened: map: 48.1593,11.5853 Family car (Walking)", output.After("tap Start navigation"));
     }
@@ -64,13 +93,19 @@
     [Fact]
     public async Task Settings_show_the_boxs_signal_and_auto_trigger_opens_it_once_near_enough()
     {
-        var output = await OnCar("Family car", "tap Settings", "wait 1500", "screen", "tap Switch", "wait 2500", "screen");
+        // The switch is off both before the tap and after the trigger has fired, so only the
+        // logbook tells whether the box opened. The long wait lets the opening finish first.
+        var output = await OnCar("Family car", new[] { "tap Settings", "wait 1500", "screen", "tap Switch", "wait 2500", "screen", "wait 11000" }
+            .Concat(ToLogbook).ToArray());
+        const string switchedOff = "\"Auto Trigger\"\\s+Switch \\[off\\]";
 
-        // "wait 1500" occurs twice, and After takes the last occurrence, so this reads the
-        // settings screen; After("screen") likewise returns the screen printed after the switch
-        // was tapped.
-        Assert.Matches("\"Average RSSI \\(3 Samples\\)\"\\s+Label \"-60 dBm\"", output.After("wait 1500"));
-        Assert.Matches("\"Auto Trigger\"\\s+Switch \\[off\\]", output.After("screen"));
+        // The logbook steps bring their own "wait 1500" and "screen", and After takes the last
+        // occurrence, so the settings screens are cut out by the commands around them.
+        var before = Between(output, "tap Settings", "tap Switch");
+        Assert.Matches("\"Average RSSI \\(3 Samples\\)\"\\s+Label \"-60 dBm\"", before);
+        Assert.Matches(switchedOff, before);
+        Assert.Matches(switchedOff, Between(output, "wait 2500", "wait 11000"));
+        Assert.Contains("GeneralListRowText2 \"" + Today(), output.After("screen"));
     }
 
     [Fact]
@@ -90,7 +125,10 @@
         // installation before the last screen is printed.
         var output = await OnCar("Family car", "tap Firmware", "wait 3000", "screen", "tap Install firmware", "answer Yes", "wait 14000", "screen");
 
-        Assert.Contains("Label \"A firmware update is available. Version 35.\"", output.After("wait 3000"));
+        var before = Between(output, "tap Firmware", "tap Install firmware");
+        Assert.Contains("Label \"A firmware update is available. Version 35.\"", before);
+        // 33 is the version the details tab gives for this box, so the install has to change it.
+        Assert.Matches("\"Installed version\"\\s+Label \"Version 33\"", before);
         Assert.Matches("\"Installed version\"\\s+Label \"Version 35\"", output.After("screen"));
         Assert.Contains("dialog: [Alert] The firmware was installed.", output.After("screen"));
     }
@@ -100,9 +138,13 @@
     {
         var output = await OnCar("Family car", "tap Details", "wait 1000", "menu Edit", "wait 1500", "type edit_car_name", "tap Save changes",
             "wait 1000", "type edit_car_name Holiday car", "type edit_car_license_plate M-RA 777", "tap Save changes", "wait 2500", "screen");
-        // IndexOf finds the first save, so this slice holds the response to saving an empty name:
-        // a toast, with the edit activity still open.
-        var empty = output[output.IndexOf("> tap Save changes")..output.IndexOf("> type edit_car_name Holiday car")];
+        // The details start out with the old name and without the new plate.
+        var before = Between(output, "tap Details", "menu Edit");
+        Assert.Contains("-- Forms page DashboardPage \"Family car\" --", before);
+        Assert.DoesNotContain("M-RA 777", before);
+        // Between starts at the first save, so this slice holds the response to saving an empty
+        // name: a toast, with the edit activity still open.
+        var empty = Between(output, "tap Save changes", "type edit_car_name Holiday car");
         Assert.Contains("toast: Please enter a vehicle name.\n> wait 1000\n== EditCarActivity ==", empty);
         var screen = output.After("screen");
 
